Comparing two attachments only says equal or not equal. When a record changes, the sync cannot tell whether only metadata such as the name, description, author or date changed, or whether the file itself changed. A metadata update and a re-upload are different jobs. Some attachments are also built with only their metadata and no bytes. Such an attachment never equals its fully loaded counterpart, even when nothing has changed. We need a per-field comparison that separates metadata changes from content changes and copes with unloaded content. The existing equality and hashing must behave exactly as they do today.

Equals today chains eight comparisons into one boolean: internalAttachId, fileName, fileExtension, description, creationDate, authorId, fileSize, and the buffer through StructuralComparisons.StructuralEqualityComparer. GetHashCode mirrors that set. This works for set membership, and the hash set test relies on it. A sync loop needs more than membership, though. When an attachment exists on both sides and Equals returns false, the caller has no way to learn which field caused it. It cannot choose between pushing a new description and uploading the bytes again.

The buffer makes this worse. DataSync adds some entries with a null buffer, an empty author and an empty extension, and others with a real blob and author. The structural comparer treats null and a non-null array as unequal. A metadata-only record can therefore never equal the loaded version of the same file, even when the bytes would be identical. Equals is right to be strict, because it defines identity for hashing. What the sync lacks is a comparison that knows a null buffer means the bytes have not been loaded, not that the file is empty.

I don't want to loosen Equals. It is paired with GetHashCode, which hashes the buffer by content. If Equals ignored a null buffer, two attachments could become equal while hashing differently, and HashSet would silently break. The test that finds an attachment in a set despite a different spiraAttachId, isDeleted and operation must keep passing unchanged. So Equals, GetHashCode and the shared field set stay as they are. The new capability sits beside them.

The shape I prefer is a flags enum with one value per compared field: InternalAttachId, FileName, FileExtension, Description, CreationDate, AuthorId, FileSize and Content, plus None. I also add a combined Metadata value covering name, extension, description, date and author. A method on the attachment takes another attachment and returns the union of flags for the fields that differ. A caller tests the result against Content or FileSize to decide on an upload, and against Metadata to decide on a metadata update. I considered returning a list of field names, but flags are cheaper, combine naturally, and need no string matching in the caller. A separate helper type that compares pairs would also work. However, the comparison belongs with the fields and with Equals, where a reader can check that both use the same set.

Inside the method I write the comparisons as one chained expression, in the same layout as Equals. A small private static helper turns each boolean into its flag or None. That keeps the method readable, and it makes it easy to confirm that the fields match Equals one for one. spiraAttachId, isDeleted and operation are left out deliberately, as in Equals, and the doc comment says so. A null argument throws ArgumentNullException. Unlike Equals, this method has no meaningful false answer to give for a null.

The content rule is the subtle part. I add a HasContent property that is true when buffer is not null, and I document on the buffer field that null means only the metadata is loaded. The Content flag is set only when both sides have content and the structural comparer reports a difference. If either buffer is null, Content is never set, and FileSize is the only signal that the file changed. FileSize is always compared, so a size change is still caught without the bytes. Because the bytes are compared structurally, an attachment compared with itself, or with a copy whose buffer is a different array with the same bytes, yields None.

Consider two attachments with id "6-1", created at the same time, author "ring-1", size 2 and the same buffer. One is named "trace.txt" and the other "trace.log". Equals currently returns false. The new method returns FileName alone, so the caller knows a rename is enough. Now take the DataSync pattern: a record built with a null buffer and an empty authorId, against a loaded one with the same id, name, date and size but author "ring-1" and a blob. Equals returns false, and still will. The new method returns AuthorId only. There is no Content flag, because one buffer is null, and no FileSize flag, because the sizes match.

This gives an invariant worth keeping in mind. When both attachments have content, a result of None means Equals returns true, and any non-None result means it returns false, because the flags cover exactly the fields Equals checks. When one buffer is null, None can coexist with Equals being false. That is the point of the feature, and the method's comment states it so nobody treats None as a substitute for Equals.

The header comment at the top currently says only that some fields take part in the comparison. I extend it to mention the per-field report, so the file's summary stays true. The enum needs FlagsAttribute, which lives in System, and that namespace is already imported, so no new using is needed. No existing member changes signature, and nothing DataSync or the tests call is renamed.

Tests should pin down several cases. An attachment compared with itself gives None. A rename gives exactly FileName. A buffer with equal bytes in a different array gives None. Differing bytes in both loaded buffers give Content. A null buffer on one side suppresses Content but still reports FileSize when the sizes differ. Differences in spiraAttachId, isDeleted or operation give None. A null argument throws. The existing hash set assertions should stay as a guard that equality itself is untouched.

@@ -1,13 +1,34 @@
 /*
  * Holds one attachment's metadata and content as public fields, all set through a single
  * constructor. Equals and GetHashCode compare attachments by value, with the byte buffer compared
- * element by element. Only some fields take part in that comparison.
+ * element by element. Only some fields take part in that comparison. GetDifferences reports which
+ * of those same fields differ between two attachments, so a caller can tell a metadata change from
+ * a change to the file itself, even when one side's bytes have not been loaded.
  */
 using System;
 using System.Collections;
 
 namespace YouTrackDataSync
 {
+    /// <summary>
+    /// Names the fields in which two attachments differ, as returned by
+    /// Attachment.GetDifferences. Values combine as bit flags.
+    /// </summary>
+    [Flags]
+    public enum AttachmentDifferences
+    {
+        None = 0,
+        InternalAttachId = 1,
+        FileName = 2,
+        FileExtension = 4,
+        Description = 8,
+        CreationDate = 16,
+        AuthorId = 32,
+        FileSize = 64,
+        Content = 128,
+        Metadata = FileName | FileExtension | Description | CreationDate | AuthorId
+    }
+
     public class Attachment
     {
         /// <summary>
@@ -22,6 +43,9 @@
         public DateTime creationDate;
         public string authorId;
         public int fileSize;
+        /// <summary>
+        /// The file's bytes, or null when only the metadata has been loaded.
+        /// </summary>
         public byte[] buffer;
         public bool isDeleted;
         public int operation;
@@ -42,6 +66,15 @@
         }
 
         /// <summary>
+        /// True when the bytes have been loaded. A null buffer means only the metadata is known,
+        /// so the content cannot be compared byte by byte.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return buffer != null; }
+        }
+
+        /// <summary>
         /// Returns false for null or a non-Attachment. The buffers match when both are null or
         /// their bytes match one by one. The arrays need not be the same instance.
         /// </summary>
@@ -57,6 +90,31 @@
                    authorId == a.authorId &&
                    fileSize == a.fileSize &&
                    StructuralComparisons.StructuralEqualityComparer.Equals(buffer, a.buffer);
+        }
+
+        /// <summary>
+        /// Reports which of the fields compared by Equals differ from other. spiraAttachId,
+        /// isDeleted and operation are ignored, as in Equals. Unlike Equals, the bytes are compared
+        /// only when both attachments have them: if either buffer is null, Content is never
+        /// reported and FileSize alone shows whether the file changed.
+        /// </summary>
+        public AttachmentDifferences GetDifferences(Attachment other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            bool bothHaveContent = HasContent && other.HasContent;
+            return Differs(internalAttachId != other.internalAttachId, AttachmentDifferences.InternalAttachId) |
+                   Differs(fileName != other.fileName, AttachmentDifferences.FileName) |
+                   Differs(fileExtension != other.fileExtension, AttachmentDifferences.FileExtension) |
+                   Differs(description != other.description, AttachmentDifferences.Description) |
+                   Differs(creationDate != other.creationDate, AttachmentDifferences.CreationDate) |
+                   Differs(authorId != other.authorId, AttachmentDifferences.AuthorId) |
+                   Differs(fileSize != other.fileSize, AttachmentDifferences.FileSize) |
+                   Differs(bothHaveContent && !StructuralComparisons.StructuralEqualityComparer.Equals(buffer, other.buffer),
+                           AttachmentDifferences.Content);
         }
 
         /// <summary>
@@ -84,6 +142,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns difference when differs is true, and None otherwise.
+        /// </summary>
+        private static AttachmentDifferences Differs(bool differs, AttachmentDifferences difference)
+        {
+            return differs ? difference : AttachmentDifferences.None;
+        }
+
         public override string ToString()
         {
             // Adds nothing to the object default, which returns the type's full name,
